Dragging a gradient or texture onto the capture fills the background only when the pointer is over empty space. Once shapes cover the picture, no such spot is left and the background cannot be restyled by dragging. Let the user hold Ctrl while dragging a gradient or texture to aim at the background, whatever shape lies under the pointer. Without Ctrl, targets stay as they are. When a shape refuses the drop, the previously marked target should no longer stay marked. Ctrl and Alt must keep their present meaning when shapes are dragged.

The drag-over handlers for gradients and textures decide the target from one thing only, the shape that GetNodeAt returns for the pointer position. If it returns null, DropNode becomes BackgroundShape. If it returns a shape whose CanCaptureArea is true, that shape becomes the target. If it returns a shape whose CanCaptureArea is false, the effect is None and the drop is refused.

That makes empty space the only way to reach the background with a drag. A capture with a large rectangle over the whole picture, or many shapes packed together, leaves no point where GetNodeAt gives null. The user then has to move or hide something just to find a spot to drop on. The handlers receive the key state with every event but never look at it, so there is no way to say that the background is meant.

I want a modifier key for this, and Ctrl is the one that fits. Alt is already taken during any drag: OnDragOver reads it as the link modifier and stores it in mDropIsLink before it looks at the data format. Using Alt here would switch link feedback on as a side effect. Ctrl is only read in OnDragOverInsert, where it forces a copy, and the gradient and texture handlers already use the Copy effect for every accepted drop. So Ctrl keeps the effect the user would expect and only changes the target.

Shift is free in these handlers too, but it usually suggests a move, and nothing moves when a gradient is dropped. A separate menu command for the background would also work, but it needs command wiring elsewhere and does nothing for someone in the middle of a drag. The modifier keeps the whole feature inside the drag-over step.

The decision belongs in drag-over and not in the drop handler. The drag code is arranged so that OnDragOver picks the format and the target, and OnDragDrop reads both. If I checked Ctrl at drop time instead, the pane would mark one shape during the drag and then restyle another. Setting DropNode in drag-over means the background is marked as the target while the key is held, in the same way as it is over empty space today.

The two handlers hold the same targeting rule twice, and the comment in the texture one says so. Adding the Ctrl test to both would give me two copies of a longer rule that must not drift apart. I therefore put the rule into one private method, UpdateAppearanceDropTarget, and let both virtual handlers call it. They keep their names and signatures, which matters because MimicMovieEditorPaneView derives from this view and may override or call them.

An example with a gradient: the left button is down, Ctrl is held, and the pointer is over a rectangle that can capture an area. KeyState is 1 plus 8, which is 9. Under the present lines the key state is ignored, DropNode becomes the rectangle and the effect is Copy. Under the new lines 9 & 8 is 8, so DropNode becomes BackgroundShape and the effect is still Copy. With KeyState 1 the test gives 0, and the rectangle is chosen exactly as now.

The second example is a shape whose CanCaptureArea is false. Today the effect is None with or without Ctrl. With Ctrl held it now becomes Copy with the background as target, because the shape under the pointer is no longer consulted at all. I think that is right: the refusal concerns that shape, and the user has said that the shape is not the one meant. Without Ctrl the same position still gives None.

The refusal branch needs one more thing. At present it sets the effect to None but leaves DropNode at whatever it was before, so a target marked a moment earlier can stay marked while the pointer sits on a shape that refuses. The new key makes this easy to hit: hold Ctrl over such a shape, the background is marked, release Ctrl, and the drop is refused while the background still looks chosen. I call ResetDropArrow there, as OnDragOverInsert already does when it sets None for a refused drop. I expect that method to clear DropNode along with the arrow, but that still has to be checked.

I keep the branches assigning DropNode directly, and do not have the shared method return a shape with null meaning refused. If BackgroundShape could ever be null, a null return would mix up two cases that the present code keeps apart: an accepted drop over empty space and a refused one. Assigning in place keeps the result for empty space what it is today, including the Copy effect, and needs no extra convention.

The key bits are bare numbers now, 32 in OnDragOver and 8 in OnDragOverInsert, each explained by its own comment. With a second reader of the Ctrl bit I would rather name both once, as private constants at the start of the drag region. The values stay 32 and 8, so the link test and the forced copy give the same answers. For Alt with the left button, KeyState is 33: 33 & 32 is 32 and the link flag is set, while 33 & 8 is 0 and the target follows the pointer.

Holding both keys gives 41, and both tests succeed. The link flag is set as it is today, and a gradient or texture also goes to the background. I see no reason to make one key suppress the other, since the two answers are independent. Pressing or releasing Ctrl without moving the mouse should work as well, because Windows Forms raises drag-over again when the key state changes during a drag, and the target is recomputed on each such event.

Tests should pin the choice for both formats. Over a shape that can capture an area, KeyState 1 must give that shape and KeyState 9 must give BackgroundShape, both with Copy. Over a shape that cannot, 1 must give None and 9 must give BackgroundShape with Copy. Over empty space both values must give the background. One more case should mark a target, move without Ctrl onto a refusing shape, and check that no target stays marked.

Shape dragging needs a small check too: in a drag that starts in this view, away from the primary dragged shape, Ctrl must still turn Move into Copy. By hand I would fill a capture with one big rectangle and drop a gradient on it twice, once with Ctrl and once without. The drop itself probably restyles the background just as it does for empty space, since the target it is handed is the same. The opening comment should mention the key, because nothing else near the top would tell a maintainer that the target can depend on it.

@@ -5,7 +5,8 @@
  * the shared Pasteboard, which calls back into ProvideData for either a rendered bitmap or the
  * selection's XML, and OnLostPasteboard releases that bitmap. Dragging is split across events:
  * OnDragEnter clears mDropFormat, OnDragOver picks the format and target into mDropFormat and
- * DropNode, and OnDragDrop reads both to choose one drop handler.
+ * DropNode, and OnDragDrop reads both to choose one drop handler. Holding Ctrl while dragging a
+ * gradient or texture makes the background shape the target, whatever lies under the pointer.
  */
 using TELTATRO.CoreKit;
 using TELTATRO.ControlsKit;
@@ -510,6 +511,14 @@
 		}
 
 		#region Drag&Drop
+		// Bits of DragEventArgs.KeyState for the modifier keys that steer a drag. Ctrl forces a
+		// copy when shapes are dragged, and aims at the background when a gradient or texture is
+		// dragged.
+		private const int DragKeyStateControl = 8;
+
+		// Alt is the link modifier, whatever is being dragged.
+		private const int DragKeyStateAlt = 32;
+
 		public Selection DraggedSelection {
 			get {
 				return mDraggedSelection;
@@ -611,9 +620,9 @@
 
 			Shape node = GetNodeAt(p);
 
-			// Bit 32 of KeyState is the Alt key; the view is repainted only when the link state
-			// changes, so link feedback is redrawn without repainting on every move.
-			bool value = (e.KeyState & 32) == 32;	//alt is the link modifier
+			// The view is repainted only when the link state changes, so link feedback is redrawn
+			// without repainting on every move.
+			bool value = (e.KeyState & DragKeyStateAlt) == DragKeyStateAlt;	//alt is the link modifier
 			bool newvalue = value;
 
 			if (mDropIsLink != newvalue) {
@@ -645,33 +654,38 @@
 		}
 
 		protected virtual void OnDragOverGradient(DragEventArgs e) {
+			UpdateAppearanceDropTarget(e);
+		}
+
+		protected virtual void OnDragOverTexture(DragEventArgs e) {
+			UpdateAppearanceDropTarget(e);
+		}
+
+		/// <summary>
+		/// Targeting rule shared by gradient and texture drags: sets the effect and DropNode for
+		/// the current pointer position and modifier keys. The drop itself does not look at the
+		/// keys again, so the shape marked here is the one that gets restyled.
+		/// </summary>
+		private void UpdateAppearanceDropTarget(DragEventArgs e) {
+			// Ctrl aims at the background even where shapes cover it, so the shape under the
+			// pointer is not consulted at all.
+			if ((e.KeyState & DragKeyStateControl) == DragKeyStateControl) {
+				DropNode = BackgroundShape;
+				e.Effect = DragDropEffects.Copy;
+				return;
+			}
+
 			Point p = new Point(e.X, e.Y);
 			p = PointToClient(p);
 
 			Shape n = GetNodeAt(p);
 
-			// A shape that cannot capture an area refuses the gradient; empty space targets the
-			// background shape, so a gradient dropped outside all shapes fills the background.
+			// A shape that cannot capture an area refuses the drop; empty space targets the
+			// background shape, so a drop outside all shapes fills the background.
 			if (n != null && !n.CanCaptureArea) {
 				e.Effect = DragDropEffects.None;
-			} else if (n == null) {
-				DropNode = BackgroundShape;
-				e.Effect = DragDropEffects.Copy;
-			} else {
-				e.Effect = DragDropEffects.Copy;
-				DropNode = n;
-			}
-		}
-
-		protected virtual void OnDragOverTexture(DragEventArgs e) {
-			Point p = new Point(e.X, e.Y);
-			p = PointToClient(p);
-			Shape n = GetNodeAt(p);
-
-			// Same targeting rule as for gradients: shapes that cannot capture an area refuse the
-			// texture, and empty space targets the background.
-			if (n != null && !n.CanCaptureArea) {
-				e.Effect = DragDropEffects.None;
+				// A target marked earlier, for example while Ctrl was held, must not stay marked.
+				ResetDropArrow();
 			} else if (n == null) {
 				DropNode = BackgroundShape;
 				e.Effect = DragDropEffects.Copy;
@@ -709,8 +723,8 @@
 
 			Shape n = GetNodeAt(p);
 
-			// Bit 8 of KeyState is the Ctrl key, which forces a copy.
-			bool copy = (e.KeyState & 8) == 8;
+			// Holding Ctrl forces a copy.
+			bool copy = (e.KeyState & DragKeyStateControl) == DragKeyStateControl;
 
 			e.Effect = DragDropEffects.Copy;
 
